The card tests repeat costly setup inside their repetitions. The frame test starts a whole app for each of 14 sampled ids and reads a sheet by reflection every time. The shuffle check builds a fresh controller on each of its 200 rounds. This makes the tests slow and leaves 40 of the 54 ids unchecked. The wanted outcome is every id checked from a single app, with the shuffle rounds timing Shuffle itself.

The frame test is a theory with 14 InlineData rows. Each row starts a fresh RunningApp, asks Cards for the small and big frame of one id, and then calls Sheet twice. Sheet looks up a private static field by name through reflection and copies the sheet's frames into a new array. App start-up is by far the heaviest step in the test class. Paying it 14 times to check 14 ids is the expensive part, and ids such as 2–7, 10–15 or 50–53 are never checked at all. The shuffle check in the other card test has a smaller cost of the same kind: `new GameController()` runs inside the 200-round lambda, so each round builds a controller just to call Shuffle once. If Shuffle draws from a per-instance random source, many instances created in a tight loop may also share seeds. In that case the average of fixed points would probably measure construction rather than the shuffle.

I could keep the theory and only cache the reflected sheets in a static field. That saves little, though, because the app start per row dominates. Caching across rows would also tie one row's app to another row's sheets. A single app per test keeps each test self-contained, as the class summary asks, and still covers all 54 ids. The doc comment already states the rule the rows sampled: small set (id − 1) / 24 + 1 and big set (id − 1) / 8 + 1. The loop can use that rule as a zero-based index into per-set frame arrays. I fill each set's array the first time an id in that set is looked up, after the GetCardFrame call. I do not read all sheets up front, because the sheets are probably filled when the app loads its content, but possibly only on first use. Reading after the frame call preserves the order the old test relied on. For the shuffle, hoisting one controller out of the lambda is the obvious fix. The reference list `cards` stays unshuffled because each round still shuffles a copy.

Take id 25 as an example. Today it gets its own app, plus reflection on `cardSet2` and `bigCardSet4`. In the loop, (25 − 1) / 24 = 1 picks the second small array and (25 − 1) / 8 = 3 picks the fourth big array. Each of those is read once and reused for the other ids in the same set. Id 53 is untested today. It now lands at small index 2 and big index 6, which are sets 3 and 7, the last sheets, matching the bounds stated for id 54.

No check is loosened. The texture filename assertions stay word for word and the sheet membership assertions test the same sheets for every id, and the ids the rows named are a subset of 1 to 54. The method keeps its name but becomes a Fact with no parameters. The reflection-based Sheet helper is unchanged, and its comment about set-number names still holds. The shuffle bound stays 0 to 2 over 200 rounds, and the comments now say why one controller is used.

What these tests pin down afterwards is that every card id, not a sample, maps to a frame whose texture is `id.png`, and that this frame is a member of the sheet the formula names. They also pin down that repeated shuffles from one controller leave on average at most two cards in place.

@@ -146,8 +146,10 @@
             Assert.InRange(Enumerable.Range(0, 200).Average(n => GameController.ShuffleCardIds().Where((id, i) => id == i + 1).Count()), 0, 2);
             List<string> cards = GameController.CreateCardsList();
             // Runs the same fixed-point check on Shuffle over the card names. It shuffles a copy
-            // so that `cards` keeps the reference order being compared against.
-            Assert.InRange(Enumerable.Range(0, 200).Average(n => new GameController().Shuffle(cards.ToList()).Where((c, i) => c == cards[i]).Count()), 0, 2);
+            // so that `cards` keeps the reference order being compared against. One controller
+            // serves all 200 rounds, so the loop measures Shuffle rather than construction.
+            GameController controller = new GameController();
+            Assert.InRange(Enumerable.Range(0, 200).Average(n => controller.Shuffle(cards.ToList()).Where((c, i) => c == cards[i]).Count()), 0, 2);
 
             List<string> names = GameController.CreateCardsList();
             Assert.Equal(54, names.Count);
@@ -174,35 +176,31 @@
         /// <summary>
         /// Small sheets hold 24 cards each and big sheets 8 each. For example, id 25 falls in small
         /// set (25 − 1) / 24 + 1 = 2 and big set (25 − 1) / 8 + 1 = 4. Id 54 is in small set 3 and
-        /// big set 7, the last sheets.
-        /// </summary>
-        [Theory]
-        [InlineData(1, 1, 1)]
-        [InlineData(8, 1, 1)]
-        [InlineData(9, 1, 2)]
-        [InlineData(16, 1, 2)]
-        [InlineData(17, 1, 3)]
-        [InlineData(24, 1, 3)]
-        [InlineData(25, 2, 4)]
-        [InlineData(32, 2, 4)]
-        [InlineData(33, 2, 5)]
-        [InlineData(40, 2, 5)]
-        [InlineData(41, 2, 6)]
-        [InlineData(48, 2, 6)]
-        [InlineData(49, 3, 7)]
-        [InlineData(54, 3, 7)]
-        public void CardFramesComeFromTheirSheet(int id, int smallSet, int bigSet)
-        {
-            using (RunningApp app = RunningApp.Start())
-            {
-                CCSpriteFrame small = Cards.GetCardFrame(id);
-                CCSpriteFrame big = Cards.GetBigCardFrame(id);
-                // The frame's texture filename is the bare id plus `.png`, whichever sheet holds
-                // it.
-                Assert.Equal(id + ".png", small.TextureFilename);
-                Assert.Equal(id + ".png", big.TextureFilename);
-                Assert.Contains(small, Sheet("cardSet" + smallSet));
-                Assert.Contains(big, Sheet("bigCardSet" + bigSet));
+        /// big set 7, the last sheets. One app serves all 54 ids, and each sheet's frames are
+        /// read once, on the first id that falls in it, rather than once per id.
+        /// </summary>
+        [Fact]
+        public void CardFramesComeFromTheirSheet()
+        {
+            using (RunningApp app = RunningApp.Start())
+            {
+                CCSpriteFrame[][] smallSheets = new CCSpriteFrame[3][];
+                CCSpriteFrame[][] bigSheets = new CCSpriteFrame[7][];
+                for (int id = 1; id <= 54; id++)
+                {
+                    CCSpriteFrame small = Cards.GetCardFrame(id);
+                    CCSpriteFrame big = Cards.GetBigCardFrame(id);
+                    // The frame's texture filename is the bare id plus `.png`, whichever sheet
+                    // holds it.
+                    Assert.Equal(id + ".png", small.TextureFilename);
+                    Assert.Equal(id + ".png", big.TextureFilename);
+                    // Zero-based set indexes: (id − 1) / 24 and (id − 1) / 8.
+                    int smallSet = (id - 1) / 24, bigSet = (id - 1) / 8;
+                    smallSheets[smallSet] = smallSheets[smallSet] ?? Sheet("cardSet" + (smallSet + 1));
+                    bigSheets[bigSet] = bigSheets[bigSet] ?? Sheet("bigCardSet" + (bigSet + 1));
+                    Assert.Contains(small, smallSheets[smallSet]);
+                    Assert.Contains(big, bigSheets[bigSet]);
+                }
             }
         }
 
